Battlefield's hand-off to the biome is loose. StartBattle with no biome keeps the biome from an earlier fight, so closing the feedback ends that old biome again. OnCloseBattleFeedBack can run more than once per fight, because BattleManager passes it to the feedback view as a callback and also calls it directly, and each call repeats the biome's EndBattle. A biome left open is never ended before the next one starts.

Each started biome battle should end exactly once. Other systems should be able to ask whether a biome battle is open and be told when one starts or closes.

Today Battlefield keeps a single `_biome` field. StartBattle clears the grid marks and then sets `_biome` and calls `biome.StartBattle` only when the biome passed in is not null. OnCloseBattleFeedBack calls `_biome.EndBattle(this)` whenever `_biome` is set and never clears the field. The file's own comment already names the first hazard: after a null-biome StartBattle, `_biome` still holds the previous fight's biome, and closing the feedback ends that biome again.

The second hazard comes from how the method is used. BattleManager hands `battlefield.OnCloseBattleFeedBack` to the feedback view as the close callback, and it also calls `battlefield.OnCloseBattleFeedBack()` directly. Those two paths probably serve different flows, such as the feedback being shown or skipped. Still, nothing in Battlefield stops both from firing for the same fight, or the view from calling its callback twice. Each call repeats `biome.EndBattle`.

Take one example. Fight one starts with biome A and the feedback view closes, so A.EndBattle runs once. Then the direct call in BattleManager also fires, and A.EndBattle runs a second time. Fight two then calls StartBattle(null, pos). `_biome` is still A, so the next close runs A.EndBattle a third time. With the new lines, the first close ends A and drops the reference, and every later close finds nothing to end. StartBattle(null, pos) also closes anything left open, so fight two ends nothing at all.

The third gap is a biome that is started but never closed. If StartBattle(B) arrives while A is still stored, A's EndBattle never runs. B then simply overwrites `_biome`, and A's setup is never undone. I want StartBattle to close any open biome battle first, so that every biome sees a StartBattle followed by exactly one EndBattle.

I move the closing logic into one private helper that both StartBattle and OnCloseBattleFeedBack call. The helper copies `_biome` to a local, sets the field to null, and only then calls `EndBattle`. Clearing the field before calling out matters. If the biome's EndBattle reaches back into the battlefield, for instance through a UI path that ends up in OnCloseBattleFeedBack, the nested call sees null and returns, with no recursion and no double end.

One alternative is a separate bool flag next to `_biome` that records whether the battle is open. That gives two fields that can drift apart. The biome reference already carries all the state: it is non-null exactly while a biome battle is open. So `IsBattleInProgress` is just `_biome != null`.

I also considered letting EndBattle close the biome. BattleManager calls `battlefield.EndBattle()` to free the board, probably before the feedback is dismissed. Closing the biome there would change when `Biome.EndBattle` runs relative to the feedback view, so I leave EndBattle alone. Callers that want to react to the biome's part of the fight get two events taking the biome, both raised after the biome call returns: BattleStarted after `biome.StartBattle`, and BattleClosed after `biome.EndBattle`. BattleClosed fires once per started battle, whether the close came from the feedback, from a direct call, or from a new StartBattle replacing an unclosed one. Declaring them as `Action<Biome>` needs `using System;`. The file does not use `Object` or `Random`, so the new import introduces no ambiguity with UnityEngine.

Some things stay as they are. `hexGrid.ClearMarks()` still runs first in StartBattle for both null and non-null biomes. The biome's own StartBattle still receives `this` and the defender position, so Biome keeps setting the background sprites as before. OnCloseBattleFeedBack keeps its name and its parameterless signature, so it still fits the feedback view callback and the direct call. The header comment and the comment inside StartBattle describe the stale-biome behaviour, which no longer holds, so both are rewritten.

Tests should pin down several cases. With a counting biome, StartBattle(A) followed by OnCloseBattleFeedBack twice gives one EndBattle on A and one BattleClosed. StartBattle(A) then StartBattle(B) ends A before B starts, and IsBattleInProgress stays true. StartBattle(A), a close, then StartBattle(null) and another close ends A only once. IsBattleInProgress is false after a close and after a null start. A biome whose EndBattle calls OnCloseBattleFeedBack again does not end twice.

@@ -1,11 +1,14 @@
 /*
  * Holds the hex grid, spawn nodes, hero anchors and background renderers of a battle scene, and
- * passes the start and end of a fight to a biome. StartBattle clears grid marks and stores the
- * biome, so that OnCloseBattleFeedBack can later call back into that same biome. EndBattle frees
- * the board for the next fight.
+ * passes the start and end of a fight to a biome. StartBattle clears grid marks, ends any biome
+ * battle that was left open and stores the new biome, so that OnCloseBattleFeedBack can later
+ * call back into that same biome exactly once. BattleStarted and BattleClosed report both steps,
+ * and IsBattleInProgress tells whether a biome battle is open. EndBattle frees the board for the
+ * next fight.
  */
 using Game.Biomes;
 using Game.HexGrids;
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Utils;
@@ -16,6 +19,15 @@
     public class Battlefield : MonoBehaviourSingleton<Battlefield>
     {
         private Biome _biome;
+
+        // True from a StartBattle with a biome until that biome's battle has been ended.
+        public bool IsBattleInProgress => _biome != null;
+
+        // Raised after a biome has started its battle on this field.
+        public event Action<Biome> BattleStarted;
+
+        // Raised after a biome has ended its battle on this field, once per started battle.
+        public event Action<Biome> BattleClosed;
 
         #region Prefab
         public HexGrid hexGrid;
@@ -52,21 +64,35 @@
         public void StartBattle(Biome biome, Vector3 defenderPosition)
         {
             hexGrid.ClearMarks();
-            // With a null biome the marks are still cleared, but _biome keeps whatever biome an
-            // earlier battle stored, and OnCloseBattleFeedBack would end that one.
+            // A biome battle that was never closed is ended first, so every biome sees exactly one
+            // EndBattle and a null biome leaves no earlier biome behind for OnCloseBattleFeedBack.
+            CloseBiomeBattle();
             if (biome != null)
             {
                 _biome = biome;
                 biome.StartBattle(this, defenderPosition);
+                BattleStarted?.Invoke(biome);
             }
         }
         //End Battle
         public void OnCloseBattleFeedBack()
         {
-            if (_biome != null)
+            CloseBiomeBattle();
+        }
+
+        private void CloseBiomeBattle()
+        {
+            if (_biome == null)
             {
-                _biome.EndBattle(this);
+                return;
             }
+
+            // The reference is dropped before calling out, so a second close from the feedback
+            // view or the battle manager, or a re-entrant call from the biome, finds nothing to end.
+            var biome = _biome;
+            _biome = null;
+            biome.EndBattle(this);
+            BattleClosed?.Invoke(biome);
         }
 
         public void EndBattle()
